Measuring the room left inside an element works only for children laid side by side. There is no counterpart for children stacked top to bottom, so a vertical layout has to repeat the arithmetic itself.

The horizontal measure is also wrong when an element has a style but no visible children: it reports one child spacing more than the inside of the element holds, so content sized from it can overflow.

We want the remaining height available on the same terms as the remaining width, and an empty element reporting exactly its inner size. Widths reported with at least one visible child must not change.

GetFreeWidth starts from the element's full width, takes off the style's margins, padding and border, and then gives one ChildSpacing.Width back. After that, every visible child costs its own width plus one spacing. The amount given back pays for the one gap too many that the loop charges, so n visible children end up using n-1 gaps. The comment in the method explains this with a worked example.

That trick depends on the loop running for at least one visible child. The spacing is given back before anything is known about the children, and if none of them is visible, nothing ever consumes it. The result is then larger than the space inside the element. It makes no difference whether the children collection is empty or holds only hidden elements, because hidden children are skipped by the Visible test.

With the numbers from the existing comment, width 100, a style total of 10 and spacing 4, the present lines begin the loop at 94. Two visible children of width 20 bring that to 46, which is right: 90 inside, less 40 for the children, less one gap of 4. With no visible children the method returns 94, although only 90 is inside the frame. Anything sized to that answer would be 4 too wide.

The other gap is the missing direction. Width and height both have an inner measure in GetInnerWidth and GetInnerHeight, but only width has one that accounts for the children. A vertical stack would have to write its own loop, and whoever writes it would most likely copy the horizontal one together with its empty case. So I want to settle the gap rule first and then use it in both directions.

The smallest repair would be to keep the spacing adjustment and add it only if some child is visible. That needs a flag or a count anyway, and it leaves the arithmetic as hard to follow as it is now, with a comment needed to justify a correction applied ahead of time. Counting the visible children and charging the gaps after the loop says directly what is meant, so I prefer that.

The gap rule goes into a small private method, GetTotalSpacing, which takes a count and a spacing. It returns (count - 1) * spacing for more than one child and zero otherwise. Both directions call it, so the decision about zero and one child exists once. The count > 1 test is what matters: with a count of zero, a plain multiplication would give minus one spacing and bring the same fault straight back.

For the starting value, GetFreeWidth can simply ask GetInnerWidth, whose job is the width inside margins, padding and border. That removes a second copy of the same subtraction and makes the empty case true by construction: no child width and no gap is taken off, so the free width equals the inner width. GetFreeHeight begins from GetInnerHeight in the same way, then subtracts child.Height for each visible child and uses ChildSpacing.Height for the gaps.

I considered a single routine with a flag for the direction. It would have to pick between Width and Height for the child and again for the spacing, and between the two inner measures, so it would branch three times to save one short loop. The class already keeps width and height as separate mirrored methods, and two loops sharing the gap rule fit that better. The new method has the same shape and access level as its sibling.

Going through the same example with the new lines: two children of width 20 give 90 - 40 - 4, which is 46 as before. One child of width 20 gives 70 in both versions, since the present code computes 94 - 24 and the new code 90 - 20 with no gap. No visible children gives 90 instead of 94. For the vertical case, an inner height of 52 with three visible children of height 12 and a vertical spacing of 3 gives 52 - 36 - 6, which is 10.

An element without a style stays as it is. Today the spacing is then zero and nothing is taken off for the frame, so width 100 with two children of 20 leaves 60. In the new version the spacing step is skipped when Style is null, and the answer is again 60. Negative results also remain possible when the children need more than the element has. I will not clamp them, because a caller may want to know the size of the overflow, and clamping would alter answers given today. The summaries will say so.

The one difference a caller can notice in an existing method is the empty case, and only when the style has a nonzero horizontal spacing. It is still worth checking whether any layout code subtracts that surplus itself; I think that is unlikely, but such a place would come out one spacing short afterwards. Neither measure reserves a gap for a child that is about to be added. The present width does not do that either once a child is visible, so a caller adding one has to allow for it.

Tests should pin the width for zero, one and two visible children with a nonzero spacing, plus a collection where every child is hidden, which has to match the empty one. The same set belongs on the height, using different horizontal and vertical spacings so that a mix-up of the two shows. A case without a style and a case with overflowing children complete it. The comment at the top of the file describes what is measured, so it should mention both directions, and short summaries on the inner measures will make clear that those ignore the children.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that track an Element's hover and left-button press state, switching the host
  * control's cursor and marking the element dirty after each change. They also measure how much
- * room is left inside an element once its style's margins, padding and border are taken off.
+ * room is left inside an element once its style's margins, padding and border are taken off,
+ * horizontally and vertically, either ignoring its children or after the visible ones are placed.
  */
 using C1.Framework;
 using System.Windows.Forms;
@@ -69,29 +70,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the inner width that remains when the visible children are laid side by side.
+		/// The result is negative when the children need more width than the element has.
+		/// For example, inner width 90, spacing 4 and two children of width 20 give 90-40-4 = 46.
+		/// </summary>
 		internal static int GetFreeWidth(this Element element)
 		{
-			int spacing = 0;
-			int availableWidth = element.Width;
-			if (element.Style != null)
-			{
-				spacing = element.Style.ChildSpacing.Width;
-				// Adding the spacing back here offsets one of the per-child spacings below, so n
-				// visible children use n-1 gaps. For example, width 100, style total 10, spacing 4
-				// and two children of width 20 give 94-24-24 = 46.
-				availableWidth -= element.Style.Margins.Width + element.Style.Padding.Width + element.Style.Border.Width - spacing;
-			}
+			int availableWidth = element.GetInnerWidth();
+			int visibleCount = 0;
 
 			foreach (Element child in element.Children)
 			{
 				if (child.Visible)
 				{
-					availableWidth = availableWidth - (child.Width + spacing);
+					availableWidth -= child.Width;
+					visibleCount++;
 				}
+			}
+
+			if (element.Style != null)
+			{
+				availableWidth -= GetTotalSpacing(visibleCount, element.Style.ChildSpacing.Width);
 			}
 			return availableWidth;
 		}
 
+		/// <summary>
+		/// Gets the inner height that remains when the visible children are stacked top to bottom.
+		/// The result is negative when the children need more height than the element has.
+		/// </summary>
+		internal static int GetFreeHeight(this Element element)
+		{
+			int availableHeight = element.GetInnerHeight();
+			int visibleCount = 0;
+
+			foreach (Element child in element.Children)
+			{
+				if (child.Visible)
+				{
+					availableHeight -= child.Height;
+					visibleCount++;
+				}
+			}
+
+			if (element.Style != null)
+			{
+				availableHeight -= GetTotalSpacing(visibleCount, element.Style.ChildSpacing.Height);
+			}
+			return availableHeight;
+		}
+
+		/// <summary>
+		/// Gets the width inside the style's margins, padding and border, ignoring the children.
+		/// </summary>
 		internal static int GetInnerWidth(this Element element)
 		{
 			int width = element.Width;
@@ -101,6 +133,10 @@
 			}
 			return width;
 		}
+
+		/// <summary>
+		/// Gets the height inside the style's margins, padding and border, ignoring the children.
+		/// </summary>
 		internal static int GetInnerHeight(this Element element)
 		{
 			int height = element.Height;
@@ -110,5 +146,14 @@
 			}
 			return height;
 		}
+
+		/// <summary>
+		/// Gets the space taken by the gaps between children: n children have n-1 gaps, and
+		/// there is no gap at all when there are no children.
+		/// </summary>
+		private static int GetTotalSpacing(int count, int spacing)
+		{
+			return count > 1 ? (count - 1) * spacing : 0;
+		}
 	}
 }
